The world boss result page spells out the same steps again and again. Six cut scenes are queued with identical input and ESC restrictions, and the rank info, NPC list and reward panels each carry their own full version of one slide-in animation. Adjusting the slide or the restrictions means finding every copy, and a missed one leaves the sequence inconsistent. Each of these behaviours should be stated once. What the player sees must not change: same order and priorities, same restrictions, same slide distance and timing, and the reward bonus effects still start after their panel has settled.

The method that builds the result sequence contains six blocks that differ only in a local variable name, the coroutine and the priority. Each one constructs a CutSceneBaseData, sets RESTRIC_INPUT and RESTRIC_ESC, calls SetContinuousCutSceneImmedeately and hands the object to NotifyMgr. Reading the order of the sequence means skipping three lines of ceremony for every line that carries information.

The same thing happens in the animation code. Co_RankInfoMove, Co_NpcListMove and Co_RewardUIMove all activate a panel, set a duration of 0.3, start 1000 units to the right of a recorded origin, interpolate x only with z held at 0, and finally snap to the full origin. Only the panel and the origin vector vary. The comment that explains why z is 0 sits in the rank info version alone, so someone reading the other two finds the odd-looking zero without its reason.

I want two private helpers: one that queues a restricted cut scene from a coroutine and a priority, and one that slides a panel to a given origin. The public coroutines keep their names and their IEnumerator return type, since other code may start them, and they become thin callers of the slide. The queueing method then shrinks to six lines that read as the sequence itself.

The queue order matters as much as the priorities, because I don't know how NotifyMgr orders entries. The buttons step is queued third with RESULT_END, ahead of the three panel slides, and that looks deliberate. I keep the six calls in exactly the present order with exactly the present PriorityType values, so NotifyMgr receives the same entries in the same sequence.

The higher equipment and quest completion checks stay out of the shared queueing. They set no restriction flags and install their own OnHandleESC delegate, and the comment above them says outright that they do not block input. Stretching the helper with optional flags and a delegate to cover them would blur the one thing it is meant to say, which is that its cut scenes restrict input and ESC. Its name should carry that meaning too.

The slide has a trap around laziness. Today the activation line is the first statement of an iterator, so it runs when the cut scene is first stepped, not when the coroutine method is called during queueing. The panels are deliberately hidden just before the queue is filled. If Co_RankInfoMove became an ordinary method that activated the panel and then returned an enumerator, the panel would pop up at its resting place straight away, long before its turn. So the activation has to live inside the shared iterator, and I note that in its summary.

With that settled, Co_RankInfoMove and Co_NpcListMove can simply return the shared enumerator. The effect is that the panel reference and the origin are read when the cut scene is queued rather than when it first runs. The origins are meant to be recorded layout positions, probably captured before the sequence is queued and never rewritten, so both moments should give the same vector. It is the one timing difference I am accepting, and it is worth confirming where those fields are assigned.

Co_RewardUIMove needs more than a return, because it plays the bonus effects once the slide has finished. Yielding the inner enumerator would depend on whatever drives the cut scene understanding nested enumerators, and nothing here proves that it does. Yielding a StartCoroutine call would tie the slide to this component rather than to the runner that owns the cut scene. Stepping the inner enumerator by hand with MoveNext and passing on its Current avoids both questions: the runner sees the same flat series of yielded nulls as now, and the effects loop begins in the same step as the final snap.

To check the arithmetic, take an origin of (200, -50, 5) and a steady frame time of 0.125 seconds. Under the present lines the loop runs with time at 0, 0.125 and 0.25, giving x values of 1200, about 783.3 and about 366.7, each with y at -50 and z at 0. The next time is 0.375, which fails the test against 0.3, so the panel snaps to (200, -50, 5). The coroutine has yielded three times. The shared slide keeps the same bounds and the same expressions, so it yields three times with the same positions and ends on the same vector.

The reward panel with those inputs behaves the same way. The stepping loop forwards three nulls, the fourth MoveNext performs the snap and returns false, and control falls straight into the loop over ResultRewardBundleData. Today the fourth resume also snaps and goes directly into that loop, so no extra frame appears before PlayBonusFx. A very long frame is no different: a first delta of 0.5 seconds gives one yield at x = 1200 and then the snap, before and after.

For the helper's panel parameter I choose GameObject. The body only needs SafeSetActive and the transform, and SafeSetActive is already called on RewardMidRoot, a plain root object, right above the queueing code. The present slides also move the panel through its gameObject, so this matches how they already work. A generic parameter or a common base type for the three panel classes would add something the slide has no use for.

I also consider driving the panels from a table of panel, origin and priority, with one loop queueing them all. That would remove the three named coroutines, which may be used elsewhere, and the reward step would still need a special case for its effects. Two small helpers remove the repetition without changing the shape of the page. The background slide keeps its own loop, since it probably does more than move a panel.

The inclusive comparison in the slide loop stays as it is, as do the 0.3 duration and the 1000 offset, both still local to the slide. Turning them into inspector fields would be a new feature, and serialized values could then drift from what the page does today. What improves is that a later tuning change to the slide touches one method and reaches all three panels.

A test worth having would step each of the three coroutines by hand. It should pin that calling the method alone leaves the panel inactive, that the first MoveNext activates it and places it 1000 units right of the origin with z at 0, and that the last step restores the full origin, z included. For the reward coroutine it should also pin that no bonus effect plays before that last step. For the queue, it should check six restricted entries in the present order with their present priorities, followed by the two checks without restriction flags.

@@ -145,35 +145,12 @@
         RewardMidRoot.SafeSetActive(false);
         ResultRewardSlot.SafeSetActive(false);
 
-        CutSceneBaseData PlayMotion = new CutSceneBaseData(this.Co_PlayCharacterMotion(), PriorityType.RESULT_READY);
-        PlayMotion.SetFlag(CutSceneBitFlag.RESTRIC_INPUT, CutSceneBitFlag.RESTRIC_ESC);
-        PlayMotion.SetContinuousCutSceneImmedeately();
-        NotifyMgr.Instance.AddNotifyData(PlayMotion);
-
-        CutSceneBaseData PlayBackGround = new CutSceneBaseData(this.Co_PlayBackGround(), PriorityType.RESULT_START);
-        PlayBackGround.SetFlag(CutSceneBitFlag.RESTRIC_INPUT, CutSceneBitFlag.RESTRIC_ESC);
-        PlayBackGround.SetContinuousCutSceneImmedeately();
-        NotifyMgr.Instance.AddNotifyData(PlayBackGround);
-
-        CutSceneBaseData VisibleButton = new CutSceneBaseData(this.Co_VisibleButton(), PriorityType.RESULT_END);
-        VisibleButton.SetFlag(CutSceneBitFlag.RESTRIC_INPUT, CutSceneBitFlag.RESTRIC_ESC);
-        VisibleButton.SetContinuousCutSceneImmedeately();
-        NotifyMgr.Instance.AddNotifyData(VisibleButton);
-        
-        CutSceneBaseData RankInfoMove = new CutSceneBaseData(this.Co_RankInfoMove(), PriorityType.RESULT_WORLD_BOSS_RANK_INFO);
-        RankInfoMove.SetFlag(CutSceneBitFlag.RESTRIC_INPUT, CutSceneBitFlag.RESTRIC_ESC);
-        RankInfoMove.SetContinuousCutSceneImmedeately();
-        NotifyMgr.Instance.AddNotifyData(RankInfoMove);
-        
-        CutSceneBaseData NpcListMove = new CutSceneBaseData(this.Co_NpcListMove(), PriorityType.RESULT_WORLD_BOSS_NPC_LIST);
-        NpcListMove.SetFlag(CutSceneBitFlag.RESTRIC_INPUT, CutSceneBitFlag.RESTRIC_ESC);
-        NpcListMove.SetContinuousCutSceneImmedeately();
-        NotifyMgr.Instance.AddNotifyData(NpcListMove);
-        
-        CutSceneBaseData Reward = new CutSceneBaseData(this.Co_RewardUIMove(), PriorityType.RESULT_WORLD_BOSS_REWARD);
-        Reward.SetFlag(CutSceneBitFlag.RESTRIC_INPUT, CutSceneBitFlag.RESTRIC_ESC);
-        Reward.SetContinuousCutSceneImmedeately();
-        NotifyMgr.Instance.AddNotifyData(Reward);
+        AddRestrictedCutScene(Co_PlayCharacterMotion(), PriorityType.RESULT_READY);
+        AddRestrictedCutScene(Co_PlayBackGround(), PriorityType.RESULT_START);
+        AddRestrictedCutScene(Co_VisibleButton(), PriorityType.RESULT_END);
+        AddRestrictedCutScene(Co_RankInfoMove(), PriorityType.RESULT_WORLD_BOSS_RANK_INFO);
+        AddRestrictedCutScene(Co_NpcListMove(), PriorityType.RESULT_WORLD_BOSS_NPC_LIST);
+        AddRestrictedCutScene(Co_RewardUIMove(), PriorityType.RESULT_WORLD_BOSS_REWARD);
 
         // The equipment and quest checks do not block input. Their ESC handlers only pop their own
         // page when it is on top, and always return true.
@@ -200,6 +177,17 @@
         };
         CheckQuestComplete.SetContinuousCutSceneImmedeately();
         NotifyMgr.Instance.AddNotifyData(CheckQuestComplete);
+    }
+
+    /// <summary>
+    /// Queues one cut scene of the result chain with both input and ESC restricted.
+    /// </summary>
+    private void AddRestrictedCutScene(IEnumerator routine, PriorityType priority)
+    {
+        CutSceneBaseData cutScene = new CutSceneBaseData(routine, priority);
+        cutScene.SetFlag(CutSceneBitFlag.RESTRIC_INPUT, CutSceneBitFlag.RESTRIC_ESC);
+        cutScene.SetContinuousCutSceneImmedeately();
+        NotifyMgr.Instance.AddNotifyData(cutScene);
     }
 
     /// <summary>
@@ -294,23 +282,32 @@
     /// </summary>
     public IEnumerator Co_RankInfoMove()
     {
-        ResultRankInfo.SafeSetActive(true);
+        return Co_SlideInPanel(ResultRankInfo.gameObject, mResultRankInfoOriginPos);
+    }
+
+    /// <summary>
+    /// Shows the panel and slides it in from 1000 units right of originPos over about 0.3 seconds.
+    /// The panel is activated on the first step, so it stays hidden while the cut scene is queued.
+    /// </summary>
+    private IEnumerator Co_SlideInPanel(GameObject panel, Vector3 originPos)
+    {
+        panel.SafeSetActive(true);
 
         float duration = 0.3f;
         float time = 0f;
         
-        Vector3 fromPos = mResultRankInfoOriginPos + Vector3.right * 1000;
-        Vector3 toPos = mResultRankInfoOriginPos;
+        Vector3 fromPos = originPos + Vector3.right * 1000;
+        Vector3 toPos = originPos;
 
         while (time <= duration)
         {
             // Only x is interpolated, and z is held at 0 during the slide. The snap after the loop
             // restores the full original position, z included.
-            ResultRankInfo.gameObject.transform.localPosition = new Vector3(Mathf.Lerp(fromPos.x, toPos.x, time / duration), toPos.y, 0);
+            panel.transform.localPosition = new Vector3(Mathf.Lerp(fromPos.x, toPos.x, time / duration), toPos.y, 0);
             time += Time.deltaTime;
             yield return null;
         }
-        ResultRankInfo.gameObject.transform.localPosition = toPos;
+        panel.transform.localPosition = toPos;
     }
 
     /// <summary>
@@ -318,21 +315,7 @@
     /// </summary>
     public IEnumerator Co_NpcListMove()
     {
-        ResultNpcList.SafeSetActive(true);
-
-        float duration = 0.3f;
-        float time = 0f;
-
-        Vector3 fromPos = mResultNpcListOriginPos + Vector3.right * 1000;
-        Vector3 toPos = mResultNpcListOriginPos;
-
-        while (time <= duration)
-        {
-            ResultNpcList.gameObject.transform.localPosition = new Vector3(Mathf.Lerp(fromPos.x, toPos.x, time / duration), toPos.y, 0);
-            time += Time.deltaTime;
-            yield return null;
-        }
-        ResultNpcList.gameObject.transform.localPosition = toPos;
+        return Co_SlideInPanel(ResultNpcList.gameObject, mResultNpcListOriginPos);
     }
 
     /// <summary>
@@ -340,21 +323,12 @@
     /// </summary>
     public IEnumerator Co_RewardUIMove()
     {
-        ResultRewardSlot.SafeSetActive(true);
-
-        float duration = 0.3f;
-        float time = 0f;
-
-        Vector3 fromPos = mResultRewardSlotOriginPos + Vector3.right * 1000;
-        Vector3 toPos = mResultRewardSlotOriginPos;
-
-        while (time <= duration)
-        {
-            ResultRewardSlot.gameObject.transform.localPosition = new Vector3(Mathf.Lerp(fromPos.x, toPos.x, time / duration), toPos.y, 0);
-            time += Time.deltaTime;
-            yield return null;
-        }
-        ResultRewardSlot.gameObject.transform.localPosition = toPos;
+        // Stepped by hand so the bonus effects start in the same step as the final snap.
+        IEnumerator slide = Co_SlideInPanel(ResultRewardSlot.gameObject, mResultRewardSlotOriginPos);
+        while (slide.MoveNext())
+        {
+            yield return slide.Current;
+        }
         for (int i = 0; i < ResultRewardBundleData.Length; i++)
         {
             ResultRewardBundleData[i].PlayBonusFx();
